CacheConfiguration states the same rules more than once. Removing a server and adding one each build the server entry on their own, and only adding shows that an entry sits under its own priority; removing leaves that to an array assignment. The form the security settings take in the compact stream is likewise spelled out separately for writing and for reading, so one half can drift from the other. Each rule should be stated in a single place and be easy to read there. Resulting server lists, priorities and the compact format must stay exactly as they are.

Two small rules are each written twice here. The first is what a server entry is: a CacheServer with a name and a priority, stored under that same priority. AddServer shows this in full, since it indexes ServersPriorityList with priority and gives the new object the same number. RemoveServer builds the same object inside a Select, then assigns an array to Servers and relies on that property to put each entry under the right key. The second rule is that the security settings travel as JSON text, or as null when there are none. Serialize has one conditional for that and Deserialize has the reverse.

Nothing is broken today, but the repetition costs the reader something. To see that RemoveServer leaves keys and Priority values in agreement, one has to follow an array through a property whose main job is something else. And if the text form of the security settings ever needs care, such as particular serializer options, it is easy to change the writing half and forget the reading half, because the two expressions sit in different methods.

For the servers I want one private helper that puts a named server into a given dictionary at a given priority, with the key and the Priority property coming from the same argument. AddServer passes ServersPriorityList to it. RemoveServer walks Servers, skips the matching names, and places each remaining one in a fresh dictionary at remaining.Count, which is the next free number from 0. It then assigns that dictionary to ServersPriorityList directly. A helper that only constructs a CacheServer would be shorter, but it would leave the key rule stated in one method and implied in the other, which is the more awkward half of the duplication.

Take A at 0, B at 1 and C at 2, and remove B. At present the filter leaves A and C, the Select numbers them 0 and 1, and the array is assigned to Servers. With the loop, A is placed when remaining.Count is 0 and C when it is 1, so the outcome is again A(0), C(1). If the list is A at 0 and C at 2 and the name passed matches nobody, both forms still close the gap and give A(0), C(1). That renumbering on a miss is easy to lose with an early return, so I do not add one.

The fresh dictionary matters. Elsewhere in the program ServersPriorityList is assigned straight from another object's list, so the same dictionary can have two holders. RemoveServer must therefore go on replacing the dictionary and not delete keys in place, which would be the tempting simplification. Renumbering must also go on creating new CacheServer objects, because changing Priority on the existing ones would show through to whoever else holds them. AddServer does write into the current dictionary, and that stays so. Building the result aside also means that a failure halfway through leaves the old list untouched, as it does now.

For the security settings I want a write helper and a read helper placed next to each other, with the comment explaining the JSON form above them. With no settings, the writer still gets a null string and the reader still turns null back into null. With settings present, the same JsonSerializer calls run on the same type, so the text in the stream does not change. The settings remain the last item on both sides, and I keep a short comment about that in Serialize, since position is the one thing the helpers cannot enforce.

The public surface stays as it is: RemoveServer, AddServer, Serialize and Deserialize keep their signatures, and the helpers are private and static. No new import is needed, as Dictionary and JsonSerializer are already used in these methods.

Tests should pin the removal cases: a middle server, every server sharing a name, a name that is absent from a list with a gap, and a dictionary shared with another holder that must not change. For each result, every key should equal the Priority of its entry. AddServer on an occupied priority should replace that entry and leave the others alone. A compact round trip with security settings and one without should cover the other pair.

@@ -62,8 +62,16 @@
         {
             // The remaining servers are renumbered 0, 1, 2 in their old order: removing B from
             // A(0), B(1), C(2) leaves A(0), C(1). Every server with that name is removed.
-            Servers = Servers.Where(server => server.ServerName != serverName)
-                .Select((server, priority) => new CacheServer { ServerName = server.ServerName, Priority = priority }).ToArray();
+            // They go into a new dictionary, as the present one may be shared with another holder.
+            Dictionary<int, CacheServer> remaining = new Dictionary<int, CacheServer>();
+            foreach (CacheServer server in Servers)
+            {
+                if (server.ServerName != serverName)
+                {
+                    PlaceServer(remaining, server.ServerName, remaining.Count);
+                }
+            }
+            ServersPriorityList = remaining;
         }
 
         /// <summary>Puts the server at that place in the list, in place of one that is there.</summary>
@@ -71,7 +79,14 @@
         {
             // Any server already at that priority is overwritten; the others keep their
             // priorities, so they need not stay contiguous.
-            ServersPriorityList[priority] = new CacheServer { ServerName = serverName, Priority = priority };
+            PlaceServer(ServersPriorityList, serverName, priority);
+        }
+
+        // A server is always stored under its own priority, so the key and the Priority property
+        // are set together here.
+        private static void PlaceServer(Dictionary<int, CacheServer> servers, string serverName, int priority)
+        {
+            servers[priority] = new CacheServer { ServerName = serverName, Priority = priority };
         }
 
         public void Serialize(CompactWriter writer)
@@ -84,9 +99,8 @@
             writer.Write(RetryL1ConnectionInterval);
             writer.Write(DefaultReadThruProvider);
             writer.Write(DefaultWriteThruProvider);
-            // SecurityConfiguration is not compact-serializable, so it goes as JSON text, or null
-            // when absent; Deserialize reads it last to match.
-            writer.Write(SecurityConfiguration == null ? null : JsonSerializer.Serialize(SecurityConfiguration));
+            // The security settings come last, here and in Deserialize.
+            WriteSecurity(writer, SecurityConfiguration);
         }
 
         public void Deserialize(CompactReader reader)
@@ -101,8 +115,20 @@
             RetryL1ConnectionInterval = reader.ReadInt32();
             DefaultReadThruProvider = reader.ReadString();
             DefaultWriteThruProvider = reader.ReadString();
+            SecurityConfiguration = ReadSecurity(reader);
+        }
+
+        // SecurityConfiguration is not compact-serializable, so it goes as JSON text, or null when
+        // absent. WriteSecurity and ReadSecurity must agree on that form.
+        private static void WriteSecurity(CompactWriter writer, SecurityConfiguration security)
+        {
+            writer.Write(security == null ? null : JsonSerializer.Serialize(security));
+        }
+
+        private static SecurityConfiguration ReadSecurity(CompactReader reader)
+        {
             string security = reader.ReadString();
-            SecurityConfiguration = security == null ? null : JsonSerializer.Deserialize<SecurityConfiguration>(security);
+            return security == null ? null : JsonSerializer.Deserialize<SecurityConfiguration>(security);
         }
     }
 }
